When some selected records are skipped during a send, the dialog still finishes with the same plain information message as a complete send, so the user can miss invoices that never went out. Tell the user how many of the selected records were not saved, and make that number available to the calling form.

After a successful transaction, Send sets Changed from sent.Any() and fills lstResult from the records that came back. Records that SendToTax skips, because they are missing or got no reply, are not in that list. The click handler only looks at the boolean from Send, and it then calls OkInfoMessage.ShowMessage() and sets DialogResult.OK. With three selected IDs and two returned records, Changed is true and the user gets the same message as for three out of three. With three IDs and none returned, Changed is false, but the message is still the same.

The information is already at hand in Send, as the difference between _ids.Count and sent.Count. I keep it in a public read-only property next to Send, so that the handler can use it and a calling form can read it in the same way as Changed. I prefer a count to a list of skipped IDs, because a correction or cancellation is probably saved as a new record with its own ID. Comparing returned IDs with selected ones could then report a saved record as skipped.

When the count is above zero, the handler shows a message with both numbers through OkErrorMessage instead of the general one. For three selected and two saved, the property is 1 and the text names 1 of 3; for three selected and none saved, it names 3 of 3. When all three are saved, the property is 0 and OkInfoMessage.ShowMessage() appears as before. In every one of these cases the dialog still ends with OK and Changed keeps its meaning, so the form that opens this dialog with its selected List needs no change.

The count assumes that SendToTax returns at most one record per selected ID, which still has to be checked, as does its treatment of duplicate IDs. A failed send leaves the property untouched, because the assignment comes after the commit. A test should send one valid ID together with one that does not exist and expect a count of 1 with Changed true, and then expect 0 for a batch that is saved completely.

@@ -69,6 +69,12 @@
             CancelButton = btnClose;
         }
 
+        /// <summary>
+        /// How many of the chosen records the last successful send skipped, so that the caller can
+        /// tell a partial send from a complete one.
+        /// </summary>
+        public int NotSavedCount { get; private set; }
+
         /// <summary>Sends the records; returns false (and shows why) when the send failed.</summary>
         public bool Send()
         {
@@ -94,6 +100,9 @@
             // Records that SendToTax skips (missing, or with no reply) are not in the list, so
             // Changed is false only when none was saved.
             Changed = sent.Any();
+            // Counted instead of matched by ID, because a saved correction or cancellation can be a
+            // new record whose ID is not among the chosen ones.
+            NotSavedCount = _ids.Count - sent.Count;
             lstResult.Items.Clear();
             foreach (var item in sent)
                 lstResult.Items.Add(new ListViewItem(new[] { item.ID.ToString(), item.Serial, item.TaxId, item.ReferenceNumber }));
@@ -114,7 +123,13 @@
             btnSend.Enabled = false;
             if (Send())
             {
-                OkInfoMessage.ShowMessage();
+                // A partial send is still committed, so the dialog closes with OK in both cases and
+                // only the message differs.
+                if (NotSavedCount > 0)
+                    OkErrorMessage.ShowMessage(string.Format(
+                        "{0} رکورد از {1} رکورد انتخاب شده ارسال و ذخیره نشد", NotSavedCount, _ids.Count));
+                else
+                    OkInfoMessage.ShowMessage();
                 DialogResult = DialogResult.OK;
             }
             else
